Bouncing enemies get stuck against walls. When a bounce move is blocked, the new heading comes from probing right, left, up and down in a fixed order and flipping only the first blocked side. It ignores which way the enemy is travelling. A wall beside or behind the enemy can flip the wrong component. A corner flips only one. If no probe finds a wall, the heading doesn't change at all. Enemies then jitter in corners and narrow corridors or keep pushing into the same obstacle. Both the bounce and bounce-and-chase behaviours should turn away from whatever actually blocks them.

Today, when moveBy reports a blocked move in moveBounce, the code probes the cells one speed-step away in the order right, left, up, down. The first unwalkable one flips a single component of the unit heading, and then orientation is rebuilt with Atan2. The else bounce branch of moveBounceAndChase repeats the same four-way probe. Neither copy looks at the sign of moveVector, so neither knows which of the probed cells lies ahead of the enemy.

The fixed order is the cause of the trouble. Take a heading of (0.707, 0.707), a speed of 1.5, a wall directly to the left and a wall below. Moving down-right is blocked by the wall below. The right probe finds open floor. The left probe finds the wall the enemy is not even moving towards, so X flips and the heading becomes (-0.707, 0.707). That still drives into the floor wall, and now into the left wall as well. On the next blocked frame the same probes run again. The location has probably not changed, because the move failed, so X flips back to (0.707, 0.707). The enemy flips X every blocked frame and never reverses Y. Only the random drift can eventually free it.

Corners fail in a similar way. With walls to the right and below and the same diagonal heading, the right probe wins and only X flips. The new heading (-0.707, 0.707) is still blocked by the floor. The next frame finds the right wall again and flips X back. Finally, if none of the four probes lands in an unwalkable cell, no component flips. This can happen when the obstacle sits diagonally ahead, or when the blocking came from something other than the grid cell at exactly one speed-step. The heading stays as it was, and the enemy pushes into the same spot on every frame.

The fix is to probe only in the direction of travel and to flip each axis independently. If moveVector.X is positive, I check the cell speed to the right; if negative, the cell speed to the left; if zero, there is no X probe. The Y axis works the same way. A blocked cell ahead on X flips X, and a blocked cell ahead on Y flips Y, so a corner flips both. If neither probe finds a wall, I reverse the whole heading. That guarantees the next attempt goes away from whatever stopped this one instead of repeating it. The probe distance stays speed, the same value passed to moveBy as the collision distance in both bounce calls.

I want one private helper that both behaviours call, rather than fixing the two copies separately. The moveBounceAndChase body already says it does the same as moveBounce, and keeping two copies is how they would drift apart again. The helper takes the map, the unit moveVector and the speed. Since Vector2 is a struct, flipping components on the parameter doesn't touch the caller's copy. The helper then writes sprite.orientation itself, just as the current blocks end with the Atan2 assignment. Both call sites shrink to a single call inside the existing if on moveBy's result.

I pick the probe direction with plain greater-than and less-than comparisons rather than Math.Sign. A speed of 0, for example with a woundedSpeedMod of 0, turns cos/sin times speed into a zero vector. Normalize then yields NaN components, and Math.Sign throws on NaN while comparisons just return false. In that case no probe runs and the fallback reversal applies. The result is NaN through Atan2, which is no worse than the current code gives in the same situation. When speed is 0, the probed offsets would also be zero, so skipping the probe when the offset is zero covers that too.

For the corridor example, the new lines probe X at location.X + 1.5 and find it open. They probe Y at location.Y + 1.5, find the floor, and flip only Y, giving (0.707, -0.707) and an orientation of -π/4. The left wall is never considered because the enemy isn't moving left. For the corner example, both ahead-probes are blocked, so the heading becomes (-0.707, -0.707), about -3π/4, and the enemy leaves the corner in one step. The simple case documented in the current comment still holds: heading (1,0) with a wall to the right probes only right, flips X and gives (-1,0) with orientation π. The comment is rewritten to describe the new rule and keeps that example.

Other parts need to change with it. The moveBounce summary should say what happens on a blocked move. The moveBounceAndChase summary should say its bounce reflects the same way. The "Same four-way probe and single-component reflection" comment becomes false and must be reworded. The chase branch, the random drift, the speeds and the moveBy arguments stay exactly as they are. Nothing public changes, so BadGuys and Level keep working unchanged.

A test should pin down the corner and corridor cases. It would place a bounce enemy on a small map with walls on the relevant sides, set orientation to π/4, and call update. It would then assert that the orientation moved into the opposite quadrant and that it stays there on a second blocked call, with no oscillation. The per-instance random can nudge orientation by up to 0.125 radians before the move. So the test should either compare quadrants rather than exact angles or replace the private generator with a seeded one through reflection, as the existing tests already reach into private fields.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Wanders in a straight line with occasional drift and reflects off walls. About one call
         /// in ten (NextDouble above 0.9) nudges the heading by a random amount between -0.125 and
-        /// +0.125 radians.
+        /// +0.125 radians. When a move is blocked, bounceOffWalls picks the new heading from the
+        /// walls ahead in the direction of travel.
         /// </summary>
         private void moveBounce(Map2D map, float speed, MapCamera camera)
         {
@@ -250,29 +251,12 @@
             // receives the speed separately.
             moveVector.Normalize();
 
-            // When moveBy reports a blocked move, the points one speed-step away are probed in the
-            // order right, left, up, down, and only the first unwalkable one flips a component.
-            // Example: heading (1,0) with a wall to the right becomes (-1,0), and Atan2 sets
-            // orientation to π. If none of the four is unwalkable, the heading stays as it was.
+            // When moveBy reports a blocked move, bounceOffWalls turns the heading away from the
+            // walls ahead. Example: heading (1,0) with a wall to the right becomes (-1,0), and
+            // orientation becomes π.
             if (!moveBy(map, moveVector, speed, true, speed, camera))
             {
-                if (!map.cellAtMapXY(new Vector2(sprite.location.X + speed, sprite.location.Y)).walkable)
-                {
-                    moveVector.X = moveVector.X * -1;
-                }
-                else if (!map.cellAtMapXY(new Vector2(sprite.location.X - speed, sprite.location.Y)).walkable)
-                {
-                    moveVector.X = moveVector.X * -1;
-                }
-                else if (!map.cellAtMapXY(new Vector2(sprite.location.X, sprite.location.Y - speed)).walkable)
-                {
-                    moveVector.Y = moveVector.Y * -1;
-                }
-                else if (!map.cellAtMapXY(new Vector2(sprite.location.X, sprite.location.Y + speed)).walkable)
-                {
-                    moveVector.Y = moveVector.Y * -1;
-                }
-                sprite.orientation = (float)Math.Atan2(moveVector.Y, moveVector.X);
+                bounceOffWalls(map, moveVector, speed);
             }
         }
 
@@ -394,7 +378,8 @@
         /// <summary>
         /// Combines the two patterns. Inside 200 units it chases as moveAmbushing does, but stores
         /// the rate in currentAnim.animSpeed before passing it to moveBy. Outside that range it
-        /// bounces at the wounded-adjusted speed it was given.
+        /// bounces at the wounded-adjusted speed it was given, reflecting off walls through
+        /// bounceOffWalls as moveBounce does.
         /// </summary>
         private void moveBounceAndChase(Map2D map, float speed, MapCamera camera, PlayerCharacter player)
         {
@@ -446,30 +431,48 @@
                     (float)(Math.Sin(sprite.orientation) * speed));
                 moveVector.Normalize();
 
-                // Same four-way probe and single-component reflection as moveBounce.
+                // Same reflection off the walls ahead as moveBounce.
                 if (!moveBy(map, moveVector, speed, true, speed, camera))
                 {
-                    if (!map.cellAtMapXY(new Vector2(sprite.location.X + speed, sprite.location.Y)).walkable)
-                    {
-                        moveVector.X = moveVector.X * -1;
-                    }
-                    else if (!map.cellAtMapXY(new Vector2(sprite.location.X - speed, sprite.location.Y)).walkable)
-                    {
-                        moveVector.X = moveVector.X * -1;
-                    }
-                    else if (!map.cellAtMapXY(new Vector2(sprite.location.X, sprite.location.Y - speed)).walkable)
-                    {
-                        moveVector.Y = moveVector.Y * -1;
-                    }
-                    else if (!map.cellAtMapXY(new Vector2(sprite.location.X, sprite.location.Y + speed)).walkable)
-                    {
-                        moveVector.Y = moveVector.Y * -1;
-                    }
-                    sprite.orientation = (float)Math.Atan2(moveVector.Y, moveVector.X);
+                    bounceOffWalls(map, moveVector, speed);
                 }
 
                 
             }
+        }
+
+        /// <summary>
+        /// Sets a new heading after a blocked bounce move. Only the cells one speed-step ahead in
+        /// the direction of travel are probed: a wall ahead on the X axis flips X, a wall ahead on
+        /// the Y axis flips Y, and a corner flips both. If neither probe finds a wall, the heading
+        /// is reversed so the enemy does not keep pushing into the same obstacle.
+        /// </summary>
+        private void bounceOffWalls(Map2D map, Vector2 moveVector, float speed)
+        {
+            float aheadX = moveVector.X > 0 ? speed : (moveVector.X < 0 ? -speed : 0);
+            float aheadY = moveVector.Y > 0 ? speed : (moveVector.Y < 0 ? -speed : 0);
+
+            bool flipX = aheadX != 0 &&
+                !map.cellAtMapXY(new Vector2(sprite.location.X + aheadX, sprite.location.Y)).walkable;
+            bool flipY = aheadY != 0 &&
+                !map.cellAtMapXY(new Vector2(sprite.location.X, sprite.location.Y + aheadY)).walkable;
+
+            if (!flipX && !flipY)
+            {
+                // Blocked by something the probes miss, such as a wall diagonally ahead.
+                flipX = true;
+                flipY = true;
+            }
+
+            if (flipX)
+            {
+                moveVector.X = moveVector.X * -1;
+            }
+            if (flipY)
+            {
+                moveVector.Y = moveVector.Y * -1;
+            }
+            sprite.orientation = (float)Math.Atan2(moveVector.Y, moveVector.X);
         }
 
         /// <summary>
